A source identification element can check that its value lies between 1 and 255, but it offers that value only as text. Code that wants to match a record to its source has to parse the string and repeat the limits itself. Let callers ask the element, through GetSourceNumber, for the source number as an integer, with no number given when the value is unusable. Validation results must stay as they are.

The element's value check takes the string from GetValueString(false) and hands it straight to AssertTest.InclusiveRange with the literals 1u and 255. What comes back is a Result, which suits a conformance report but is no use to code that wants the number. A caller holding "7" and another holding "007" have the same source in hand, yet comparing the strings says otherwise. Each caller would have to parse the text and restate the limits, and those copies could drift from the ones used here.

I want the element to answer with a nullable unsigned integer. Null is the honest answer for a value that cannot be a source number, because 0 is itself a number someone could type and would be confused with it. Throwing would be a poor fit, since this class exists to look at records that may well be wrong. I prefer a method to a property: the class is marked for XML serialization, and a method leaves the serialized members alone. It also signals that the string is read and parsed on each call.

The limits should live in one place, so I name them as two private constants and let both the range check and the new method use them. I keep their types matching today's literals, a uint for the lower limit and an int for the upper. InclusiveRange then receives the same types and values as now, the same overload is chosen, and 1 and 255 still pass while 0 and 256 still fail. The existing comment about those four values remains true.

Parsing needs some care. The plain uint.TryParse allows surrounding blanks and a leading sign and follows the current culture. I use NumberStyles.None with the invariant culture, so only digits are accepted, which calls for System.Globalization. For "007" the check today passes the text on and no number is available; the new method gives 7. For "256" the range check still fails, and the method gives null because the parsed number exceeds the upper limit. A value of "+5" or " 5" also gives null, as do an empty string and a null one, since TryParse simply reports failure on them. A number too large for a uint fails in the same way.

A test should pin down 1 and 255 as returned numbers, 0 and 256 as null, "007" as 7, and a non-digit value as null, along with unchanged outcomes from the range check at its edges. One thing still has to be checked: a derived class that overrides the value check with a different range would probably need its own version of the number as well, because the limits here are fixed. I also rely on GetValueString(false) behaving for the new method as it does for the check, since both make the identical call.

@@ -7,6 +7,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
     public class SourceIdentificationBase : ValueElement
     {
         public new static readonly Xml_Information Info = new Xml_Information("SourceIdentification", Xml_Namespace.Biom);
+
+        // Inclusive limits of a source number, shared by TestValue and GetSourceNumber.
+        private const uint LowestSourceNumber = 1u;
+        private const int HighestSourceNumber = 255;
 
         #region Constructors
 
@@ -95,7 +100,29 @@
             string tstName = TestNameFormat("Value");
             // Inclusive range check at level L1 on the value string: 1 and 255 pass, while 0 or
             // 256 fail.
-            return AssertTest.InclusiveRange(eLevel.L1, tstName, GetValueString(false), 1u, 255);
+            return AssertTest.InclusiveRange(eLevel.L1, tstName, GetValueString(false), LowestSourceNumber, HighestSourceNumber);
+        }
+
+        /// <summary>
+        /// Gives the source number as an integer, so that callers can compare sources without
+        /// parsing the value themselves. Leading zeros do not matter. The result is null when the
+        /// value is not made of digits only or lies outside the range that TestValue requires.
+        /// </summary>
+        public uint? GetSourceNumber()
+        {
+            uint number;
+            // NumberStyles.None admits digits only, so signs and surrounding blanks are refused.
+            if (!uint.TryParse(GetValueString(false), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < LowestSourceNumber || number > HighestSourceNumber)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         #endregion
